The correct-answer counter shows the wrong number once a player passes 99 correct answers. The count keeps increasing, but the display takes only the first two characters of the number, so 100 shows as "10" and 123 shows as "12". On screen it looks as if the score has dropped. Negative values land on "00" only by accident.

The display should never show a smaller number than the real one. Counts above 99 should show the highest value two digits can hold, and counts below zero should show "00" on purpose. The stored count must stay exactly as it is.

Today OnGUI turns `totalCorrectCount` into a string. When the value is below 10 it puts a "0" in front, otherwise it uses the plain `ToString()`. `showDigits` then takes the characters at index 0 and 1 with `Substring`, and `getStringSprite` maps each of those one-character strings to a digit sprite. The unspoken assumption is that the string always has exactly two characters. That holds only for 0 through 99.

The count can go past 99. Another script adds 1 to `totalCorrectCount` for each correct answer, and nothing stops it at 99. For 123, the current code sees that 123 is not below 10, builds "123", takes "1" and "2", and shows 12. For 100 it shows 10. The leading digits are kept and the last digit is dropped, so a higher score reads as a much lower one.

Negative values take a different path. For -1 the check `totalCorrectCount<10` is true, so the string becomes "0-1". The characters read are "0" and "-", and "-" falls into the `default` branch of the switch, which returns `sprite0`. The display reads 00, but only because a minus sign happens to fall through to the zero sprite. I want that result to come from a deliberate rule, not from the fallback.

My fix is to stop treating the number as text. OnGUI will clamp the count to 0..99 with `Mathf.Clamp`, which UnityEngine already provides for ints. It will then split the result into tens and ones with `/ 10` and `% 10`. `showDigits` will take those two ints, and the sprite lookup will switch on the digit values 0 to 9 instead of the strings "0" to "9". That means `getStringSprite` becomes a lookup on ints. Both methods are private, so no other code depends on their signatures. The `default` branch stays and still returns `sprite0`. Its comment changes to talk about out-of-range values rather than non-digit characters, although after the clamp only 0..9 can reach it.

I considered keeping the string path and clamping the value before padding it. That would fix the symptom, but the code would still depend on string length and on a fallback for stray characters. The arithmetic states the two-digit contract directly and makes the padding branch unnecessary, since 7 becomes tens 0 and ones 7 on its own.

Clamping to 99 is better than showing the last two digits. With `% 100`, 123 would show 23, which is still a lower number than the real one. Saturating at the largest value two digits can show at least never understates the score. I will keep that limit in one private constant near the top of the class so it is not a bare number in OnGUI.

The clamp affects only what is drawn. `totalCorrectCount` itself is never written here apart from the reset in Start. That matters because the game-over screen reads the same static value, and the round tests expect it to be 0 after a reset. Both see exactly what they see today. The game-over screen probably builds its digits with the same pad-and-substring approach and so probably has the same weakness at 100. It is a separate component, though, and this change is about this counter's rendering.

With the new code, 123 clamps to 99 and gives tens 9 and ones 9, so the display reads 99 instead of 12. A value of 7 gives tens 0 and ones 7, which is "07" as before. A value of 23 gives 2 and 3, also unchanged. A value of -1 clamps to 0 and shows 00, the same as today but now for a stated reason. Every value from 0 to 99 looks exactly as it does now.

The file header and the OnGUI comment both describe the padding and the "first two characters" reading. Each of those comments becomes false with this change, so I will rewrite them. The new wording will say that the count is clamped for display only and that the stored value is left alone.

A test should set `totalCorrectCount` to 100 and to a large value such as 123, and check that both sprites come out as `sprite9`. It should check that 7 gives `sprite0` and `sprite7` and that 23 gives `sprite2` and `sprite3`. It should check that -3 gives two `sprite0`. After each of these, `totalCorrectCount` must still hold the value that was set, which shows the clamp never writes back.

@@ -1,8 +1,9 @@
 /*
- * Shows a two-digit counter as two sprite images. On each OnGUI pass it pads the static
- * totalCorrectCount to two characters, maps each character to one of ten digit sprites, and
- * assigns them to the Image components on lblF1 and lblF2. Start resets the count to zero. Because
- * the count is public static, any script can change it, and this component only renders it.
+ * Shows a two-digit counter as two sprite images. On each OnGUI pass it clamps the static
+ * totalCorrectCount to the range 0..99, splits it into a tens and a ones digit, maps each digit to
+ * one of ten digit sprites, and assigns them to the Image components on lblF1 and lblF2. Start
+ * resets the count to zero. Because the count is public static, any script can change it, and this
+ * component only renders it; the clamp affects the display only, never the stored value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,9 +13,12 @@
     public GameObject lblF1;
     public GameObject lblF2;
     public Sprite sprite1, sprite2, sprite3, sprite4, sprite5, sprite6, sprite7, sprite8, sprite9, sprite0;
+    // Largest value the two digit sprites can show; higher counts are displayed as this value.
+    private const int maxDisplayedCount = 99;
     /// <summary>
     /// Being static, the value is shared by all instances and stays as it is until a Start call
-    /// resets it.
+    /// resets it. It may go beyond what two digits can show; the display then saturates at 99,
+    /// and a negative value is displayed as 00.
     /// </summary>
     public static int totalCorrectCount;
     // Start is called before the first frame update
@@ -30,54 +34,51 @@
     }
 
     void OnGUI() {
-        // Values below 10 get a leading zero, so 7 becomes "07" while 23 stays "23". Only the
-        // first two characters are read.
-        if(totalCorrectCount<10)
-        showDigits("0"+totalCorrectCount.ToString());
-        else
-        showDigits(totalCorrectCount.ToString());
+        // Values outside 0..99 cannot be drawn with two digits, so the display is clamped: a
+        // negative count shows "00" and 123 shows "99" instead of its first two characters "12".
+        // Splitting into tens and ones gives 7 its leading zero ("07") and leaves 23 as "23".
+        int shown = Mathf.Clamp(totalCorrectCount, 0, maxDisplayedCount);
+        showDigits(shown / 10, shown % 10);
     }
 
-    private void showDigits(string value) {
-        string F1 = value.Substring(0, 1);
-        string F2 = value.Substring(1, 1);
-        setSprite(getStringSprite(F1), getStringSprite(F2));
+    private void showDigits(int tens, int ones) {
+        setSprite(getDigitSprite(tens), getDigitSprite(ones));
     }
 
-    private Sprite getStringSprite(string value) {
+    private Sprite getDigitSprite(int value) {
         Sprite returnValue;
         switch (value) {
-            case "0":
+            case 0:
                 returnValue = sprite0;
                 break;
-            case "1":
+            case 1:
                 returnValue = sprite1;
                 break;
-            case "2":
+            case 2:
                 returnValue = sprite2;
                 break;
-            case "3":
+            case 3:
                 returnValue = sprite3;
                 break;
-            case "4":
+            case 4:
                 returnValue = sprite4;
                 break;
-            case "5":
+            case 5:
                 returnValue = sprite5;
                 break;
-            case "6":
+            case 6:
                 returnValue = sprite6;
                 break;
-            case "7":
+            case 7:
                 returnValue = sprite7;
                 break;
-            case "8":
+            case 8:
                 returnValue = sprite8;
                 break;
-            case "9":
+            case 9:
                 returnValue = sprite9;
                 break;
-            // Any character that is not a digit falls back to the zero sprite.
+            // Any value outside 0..9 falls back to the zero sprite.
             default:
                 returnValue=sprite0;
                 break;
